The XML export of a stored EasyTorque result is an empty dataitem, so a report built from it has no figures. It should carry each measured side's maximum force, newton value, norm, percentage and relative force, in locale-independent number format, omitting sides without a result.

AbstractContentAsXmlNode computes an image id it never uses and then returns a bare dataitem element. Nothing from the record reaches the document, although the class holds the figures for both sides. Whoever reads the export can tell that a result exists, but not what was measured. The file's header comment even states that the export is empty, so that sentence has to change along with the behaviour.

I keep dataitem as the returned element and hang one child per side beneath it, left before right, with the five figures as attributes. Flat attributes on dataitem with an L or R suffix would mirror the field names, but an absent side would then be harder to recognise. Both sides need the same treatment, so one private helper writes them. I leave out the measurement blob, which would bloat a report, and the scale, which the UI only passes to its picture control. The image id stays as it is, because exporting pictures is a separate matter.

A side without a result must not appear with placeholder numbers. The evaluation module already treats a right percentage of -1 as no result, so I use the same test, and apply it to the left side too. A record with neither side measured still gives an empty dataitem. Numbers go through XmlConvert, because plain ToString follows the current culture and would write a decimal comma on a German system.

Take a record with MaximalKraftL 41.5, ProzentL 87.5 and ProzentR -1. Today it gives an empty dataitem; afterwards dataitem holds a single left child whose maximalkraft is 41.5 and whose prozent is 87.5. With ProzentR at 90, a right child follows it. A test should pin down those two cases, the record with no measured side, and the decimal point under a German culture. Any consumer that insists on dataitem being empty would notice the new children, so the report templates still have to be checked.

@@ -3,7 +3,8 @@
  * the database layer. The fields cover left and right maximum force, newton values, norm,
  * percentage, relative force, scale and a raw measurement blob. GetLeftData and GetRightData
  * repackage one side's fields into an EasyTorqueDataSet, turning the blob into a double array on
- * the way. Derived classes inherit the fields, and the XML export yields only an empty element.
+ * the way. Derived classes inherit the fields, and the XML export writes one child element with the
+ * figures of each measured side.
  */
 using System;
 using System.Drawing;
@@ -102,7 +103,28 @@
         {
             string imageId = "easytorque.image." + DBId;
             
-            return doc.CreateElement("dataitem");
+            XmlElement item = doc.CreateElement("dataitem");
+            AppendSide(doc, item, "left", MaximalKraftL, MaximalNewtonL, NormL, ProzentL, RelativKraftL);
+            AppendSide(doc, item, "right", MaximalKraftR, MaximalNewtonR, NormR, ProzentR, RelativKraftR);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the figures of one side; a percentage of -1 marks a side without a result.
+        /// </summary>
+        private static void AppendSide(XmlDocument doc, XmlElement item, string name, double maximalKraft,
+            double maximalNewton, double norm, double prozent, double relativKraft)
+        {
+            if (prozent == -1)
+                return;
+
+            XmlElement side = doc.CreateElement(name);
+            side.SetAttribute("maximalkraft", XmlConvert.ToString(maximalKraft));
+            side.SetAttribute("maximalnewton", XmlConvert.ToString(maximalNewton));
+            side.SetAttribute("norm", XmlConvert.ToString(norm));
+            side.SetAttribute("prozent", XmlConvert.ToString(prozent));
+            side.SetAttribute("relativkraft", XmlConvert.ToString(relativKraft));
+            item.AppendChild(side);
         }
     }
 }
